The starting-deck code in PlayerCards is hard to read and hard to extend. Each starter card is added with its own repeated call, and a long switch spells out the one extra card per class with the same copy-and-add line in every branch. This duplicates the work ResetHand already does for a list of names. Counting non-consumable cards and guarding the excluded-card list also use roundabout loops and checks. I would like the class-to-card pairing to read as plain data, and these spots written in the clearer idioms the file already uses. Every class must still get exactly the same deck in the same order.

AddClassSpecificCards first replaces originalCards with an empty list. It then makes six separate copy-and-add calls: three "Sword", two "Shield" and one "Flask". After that, a switch over characterClass adds one more card for eight named classes. Every branch has the same shape, `originalCards.Add(library[name].Copy()); break;`, and only the string differs. The only real information in those thirty-odd lines is which class gets which card name, and that is buried in control flow. Adding a class, or checking which card a class starts with, means scanning the switch.

ResetHand already does exactly what this method does by hand. It takes an array of names, sets originalCards to a new list and adds library[name].Copy() for each name. So the clear shape is this: describe the starting deck as names, then hand them to ResetHand. I will keep the starter names in a static string array in their current order. The class card goes in a static Dictionary from CharacterClass to card name. AddClassSpecificCards then copies the starter names, appends the class card if TryGetValue finds one, and calls ResetHand. A class missing from the dictionary gets only the six starters, which is what the switch's missing default does today.

I considered keeping the switch and just collecting names inside it. That still leaves a control-flow table where a data table fits. I also considered a switch expression, but a dictionary initializer works on any C# version the rest of the file could be built with. For the same reason I declare the out variable separately instead of inline. Both fields are private and static, so the [Serializable] layout of PlayerCards and every public name stay the same.

Order and failure behavior need checking. For a Viking the old code produces Sword, Sword, Sword, Shield, Shield, Flask, Fury Strike. The new code builds the names in the same order, and ResetHand copies them in that order, so originalCards is identical. Every listed name is in the library, so nothing throws. If a name were ever missing, both versions would already have replaced originalCards with a fresh list before the failing lookup threw KeyNotFoundException. The failure case therefore behaves the same. I will adjust the method comment so it points at the table instead of "each class listed below".

CountNonConsumableCards keeps a counter, skips cards flagged consumable or exhaust with a continue, and returns the count. System.Linq is already imported and used in Shuffle, so the clearer form is `originalCards.Count(card => !card.consumable && !card.exhaust)`. By De Morgan, "not (consumable or exhaust)" is the same condition. For a starting Crusader deck the old loop skips Flask and Polish Armor, which are both exhaust, and counts 5. The predicate also gives 5, matching the doc comment.

In Shuffle, the exclusion block checks `excludeCards != null && excludeCards.Count > 0` before its foreach. The count test adds nothing, because a foreach over an empty list runs zero times. It only makes a reader wonder whether an empty list is special. Dropping it leaves the null check, which matters, since CardManager passes null. With an empty list the old code skips the block and the new code loops zero times, so copy ends the same. I will leave the exhaust loop alone. Combining the two loops with Concat would change which exception a missing exhaustCardsUsedThisFight produces, and the removal order does not matter for name-based Remove anyway.

Nothing outside these spots has to move. Player calls AddClassSpecificCards with GameManager.characterClass and calls ResetHand with its own array. Both keep their signatures, and ResetHand's body and comment are untouched. The class header comment still holds, since ResetHand or AddClassSpecificCards still sets originalCards to fresh copies of library entries. The existing rule test that shuffles a Crusader deck and expects "Polish Armor", two "Shield" and two "Sword" after exhausting one card and excluding a Sword still sees originalCards[5] as the Flask. That is because the order is preserved.

A test should pin the full ordered name list of originalCards for every CharacterClass value. Each class in the table should have its card seventh. A class not in the table should get exactly the six starters. Every deck entry should be a distinct object from its library prototype, which shows ResetHand is still copying. A second test should assert CountNonConsumableCards returns 5 for a Crusader start. It should also check that a Shuffle given an empty exclude list yields the same multiset of names as one given null.

@@ -25,6 +25,23 @@
 	public System.Random rng;
 	private CharacterClass characterClass;
 
+	// The cards every class starts with, in deck order.
+	private static readonly string[] starterCardNames = { "Sword", "Sword", "Sword", "Shield", "Shield", "Flask" };
+
+	// The one extra starting card for each class. A class missing here starts with only the
+	// starter cards.
+	private static readonly Dictionary<CharacterClass, string> classCardNames = new Dictionary<CharacterClass, string>
+	{
+		{ CharacterClass.Crusader, "Polish Armor" },
+		{ CharacterClass.Viking, "Fury Strike" },
+		{ CharacterClass.Sorcerer, "Magic Missile" },
+		{ CharacterClass.Bishop, "Radiant Light" },
+		{ CharacterClass.Soothsayer, "Prophesy" },
+		{ CharacterClass.Hoodlum, "Uncanny Skill" },
+		{ CharacterClass.Nomad, "Wander" },
+		{ CharacterClass.Royal, "Impose Tax" }
+	};
+
 	public PlayerCards()
 	{
 		rng = new System.Random();
@@ -53,42 +70,16 @@
 	public void AddClassSpecificCards(CharacterClass characterClass)
 	{
 		// This replaces the deck rather than extending it. The base is 3 Sword, 2 Shield and 1
-		// Flask, plus one card for each class listed below; any other class gets only those six.
-		originalCards = new List<PlayerCard>(); 
-		originalCards.Add(library["Sword"].Copy());
-		originalCards.Add(library["Sword"].Copy());
-		originalCards.Add(library["Sword"].Copy());
-		originalCards.Add(library["Shield"].Copy());
-		originalCards.Add(library["Shield"].Copy());
-		originalCards.Add(library["Flask"].Copy());
-
-		switch (characterClass)
-		{
-			case CharacterClass.Crusader:
-				originalCards.Add(library["Polish Armor"].Copy());
-				break;
-			case CharacterClass.Viking:
-				originalCards.Add(library["Fury Strike"].Copy());
-				break;
-			case CharacterClass.Sorcerer:
-				originalCards.Add(library["Magic Missile"].Copy());
-				break;
-			case CharacterClass.Bishop:
-				originalCards.Add(library["Radiant Light"].Copy());
-				break;
-			case CharacterClass.Soothsayer:
-				originalCards.Add(library["Prophesy"].Copy());
-				break;
-			case CharacterClass.Hoodlum:
-				originalCards.Add(library["Uncanny Skill"].Copy());
-				break;
-			case CharacterClass.Nomad:
-				originalCards.Add(library["Wander"].Copy());
-				break;
-			case CharacterClass.Royal:
-				originalCards.Add(library["Impose Tax"].Copy());
-				break;
+		// Flask, plus the class's card from classCardNames; any other class gets only those six.
+		var names = new List<string>(starterCardNames);
+		string classCard;
+
+		if (classCardNames.TryGetValue(characterClass, out classCard))
+		{
+			names.Add(classCard);
 		}
+
+		ResetHand(names.ToArray());
 	}
 
 	/// <summary>
@@ -97,17 +88,7 @@
 	/// </summary>
 	public int CountNonConsumableCards()
 	{
-		var count = 0;
-
-		foreach (var card in originalCards)
-		{
-			if (card.consumable || card.exhaust)
-				continue;
-
-			count++;
-		}
-
-		return count;
+		return originalCards.Count(card => !card.consumable && !card.exhaust);
 	}
 
 	public void Shuffle(List<PlayerCard> excludeCards, bool firstTime)
@@ -127,7 +108,7 @@
 			copy.Remove(used);
 		}
 
-		if (excludeCards != null && excludeCards.Count > 0)
+		if (excludeCards != null)
 		{
 			foreach (var card in excludeCards)
 			{
